Bad run settings go unnoticed today. A run can be set up with run 0, no real main weapon, double cargos only while cargos are forbidden, or more copies of an upgrade than its maximum, and nothing says so. A special daily run quietly falls back to the SMG when the weapon bank yields nothing, and fails with a bare index error when too few upgrades are on offer. We want readable messages naming the seed and the problem. Questionable settings must still be kept as given, and a short upgrade offer should give the upgrades available.

SetGameParameters is where a run's settings are handed over, and it copies whatever it is given onto the new object. The last thing it does is turn the upgrade list into an array, with null staying null. At no point does it ask whether the values make sense, so a mistake made in a menu or a test surfaces only later, probably in the level generator or the player code, far from the call that caused it.

The special daily branch has two quieter weaknesses. The weapon list is built from WeaponBank.GetWeapons() with an empty list as the substitute for null, and the whole weapon draw sits under a check that the list is not empty. When it is empty, nothing is drawn and nothing is said. wpn1 and wpn2 simply keep what they were assigned earlier, which the method's comment describes as the SMG alone.

That silence costs more than a dull start weapon. The weapon draw normally consumes two numbers from the seeded generator, and cargoRule takes the next one. With no weapons, cargoRule takes the first number instead, so the cargo rule and the draws after it can come out differently too. The comment promises that every player gets the same special run, and here one player silently does not. That deserves an error rather than a warning.

The upgrade loop has the opposite problem: it fails, but unhelpfully. It takes between one and three passes and removes the chosen type from offered each time, without comparing the number of passes to the number of types. If offered runs dry, random.Next(0) returns 0 and indexing the empty list throws an ArgumentOutOfRangeException that mentions neither the date nor the upgrades. There are probably more than three usable types today, but the loop depends on that without saying it.

For SetGameParameters I consider throwing an ArgumentException and decide against it. The level tests call it with variable cargo flags and upgrade lists, and some of those combinations may well be odd on purpose. An exception would turn a setup that works today into a failure. A warning leaves the object filled exactly as before and still tells the developer what looks wrong. Silently correcting values would be worse, because the run would no longer match what the caller asked for.

The checks follow rules the daily code already implies. The weapon draw filters out WeaponEnum.None and WeaponEnum.Empty, so neither counts as a main weapon. The cargo rule has three outcomes, and none of them is double cargos with cargos forbidden. Upgrade.GetMaxCount is already what decides whether a type is offered, so it is also the right limit for how often one may appear in a list. A run below 1 lies outside the 1 to 3 that the comment gives for special days. I leave the second weapon alone, since None is a normal value there.

All problems of one call go into a single warning, joined by semicolons, because a caller that gets one setting wrong may get several wrong and should not have to find them one at a time. Take seed 1, run 0, weapon1 None, cargos not allowed, double cargos only and a null upgrade list. Today that produces an object with those values and no word about it. Afterwards it produces the same object and a warning that run is 0, that weapon1 is None, and that doubleCargosOnly is set although cargos are not allowed.

For the weapon bank I keep the present fallback and report it through Debug.LogError. Consuming two dummy numbers to keep later draws aligned is tempting, but the weapons would still be wrong, so the run would still not be the shared one, and it would change results nobody asked to change. The message separates a null list from a list with no usable weapon, because the first probably points at loading order and the second at the bank's content. To tell them apart I hold the returned list in a local before the substitute is applied.

For upgrades I draw the wanted number first, with the same random.Next(1, 4) at the same point in the sequence, then limit the loop to what offered holds. Suppose 25 December draws three and only two types are on offer. Today the third pass throws and the caller gets no parameters at all. Afterwards an error states that 3 are drawn and only 2 can be taken, and the list ends up with both. When there are enough types, the limit equals the wanted number and every pass draws as it does now.

An empty offer needs no special case: the limit is 0, the error gives 0 as the available count, and upgrades is an empty list rather than null. Exactly as many types as wanted also passes without a message, because the comparison is strict. For the settings check a null upgrade list is skipped, and an upgrade given exactly its maximum number of times is fine. A list that repeats one type too often gets one entry for that type with both numbers.

Existing callers should see little of this. SuperplayPanel passes run 1, the SMG, cargos allowed, no double cargos and a null list, which triggers none of the checks. DailyRunPanel calls GetDailyParameters and also SetDailyParameters, so a broken bank on a special day may be reported more than once; I accept that, since each call really does produce the wrong run. Both daily messages share one small method so that the date and seed always appear in the same form. The two method comments also have to mention the reports.

Tests should pin that each odd setting produces a warning naming it and that the object still carries the values passed in, and that ordinary settings stay silent. For the daily side, an empty bank on a special date should give the SMG alone together with an error, and a normal bank should give the same draw as before for a fixed date. The short upgrade offer is harder to arrange, because it depends on the enum and GetMaxCount, so whether it can be exercised without changing those still has to be checked.

@@ -46,6 +46,7 @@
         /// <summary>
         /// Creates a fresh parameters object each call. The upgrades list is copied to an array, so
         /// later changes to the caller's list do not affect the run; a null list stays null.
+        /// Settings that look wrong are named in one warning, but they are kept as given.
         /// </summary>
         public static void SetGameParameters(int seed, int run, bool saveScore, bool daily, WeaponEnum wpn1, WeaponEnum wpn2, bool allowcargos, bool doubleCargosOnly, List<UpgradeType> upgrades)
         {
@@ -60,6 +61,12 @@
             gameparams.allowCargos = allowcargos;
             gameparams.doubleCargosOnly = doubleCargosOnly;
             gameparams.upgrades = upgrades == null ? null : upgrades.ToArray();
+
+            var problems = ListSettingProblems(run, wpn1, allowcargos, doubleCargosOnly, upgrades);
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(string.Format("Level parameters (seed {0}, daily: {1}) look wrong: {2}", seed, daily, string.Join("; ", problems.ToArray())));
+            }
         }
 
         /// <summary>
@@ -87,6 +94,8 @@
         /// date CheckForSpecialDates names, the modifiers are drawn from the seed, so every player
         /// gets the same special run: two start weapons from WeaponBank (the second may be None),
         /// cargos allowed, none or double, one to three forced upgrades, and a run of 1 to 3.
+        /// Two failures are logged as errors: without any weapon in the bank the SMG alone is kept,
+        /// and with too few upgrade types on offer only those available are forced.
         /// </summary>
         public static void GetDailyParameters(DateTime d, out int seed, out int run, out WeaponEnum wpn1, out WeaponEnum wpn2, out bool allowcargos, out bool doubleCargosOnly, out List<UpgradeType> upgrades)
         {
@@ -105,8 +114,10 @@
 
             var random = new System.Random(seed);
 
+            var bank = WeaponBank.GetWeapons();
+
             // Sorted by enum so that the draw does not depend on the bank's loading order.
-            var weapons = (WeaponBank.GetWeapons() ?? new List<WeaponScript>())
+            var weapons = (bank ?? new List<WeaponScript>())
                 .Select(w => w.weapon)
                 .Where(w => w != WeaponEnum.None && w != WeaponEnum.Empty)
                 .Distinct()
@@ -119,6 +130,12 @@
                 weapons.Add(WeaponEnum.None);
                 wpn2 = weapons[random.Next(weapons.Count)];
             }
+            else
+            {
+                // The skipped draws also shift every later one, so the whole run is affected.
+                var cause = bank == null ? "the weapon bank gave no list" : "the weapon bank holds no usable weapon";
+                ReportDailyProblem(d, seed, cause + ", so the start weapon stays " + wpn1 + " and the run is not the one other players get");
+            }
 
             // 0: cargos allowed, 1: no cargos, 2: double cargos only
             var cargoRule = random.Next(3);
@@ -127,7 +144,12 @@
 
             var offered = Enum.GetValues(typeof(UpgradeType)).Cast<UpgradeType>().Where(u => Upgrade.GetMaxCount(u) > 0).ToList();
             upgrades = new List<UpgradeType>();
-            for (int count = random.Next(1, 4); count > 0; count--)
+            var wanted = random.Next(1, 4);
+            if (wanted > offered.Count)
+            {
+                ReportDailyProblem(d, seed, string.Format("{0} forced upgrades are drawn but only {1} can be taken", wanted, offered.Count));
+            }
+            for (int count = Math.Min(wanted, offered.Count); count > 0; count--)
             {
                 var upgrade = offered[random.Next(offered.Count)];
                 offered.Remove(upgrade);
@@ -157,5 +179,51 @@
             specialDate |= (d.Month == 12 && d.Day == 25);
             return specialDate;
         }
+
+        /// <summary>
+        /// Logs an error about a special daily run, always with its date and seed.
+        /// </summary>
+        private static void ReportDailyProblem(DateTime d, int seed, string problem)
+        {
+            Debug.LogError(string.Format("Special daily run of {0:yyyy-MM-dd} (seed {1}): {2}.", d, seed, problem));
+        }
+
+        /// <summary>
+        /// Describes each setting that is out of range or contradicts another one. The list is
+        /// empty when everything is fine; no setting is changed here.
+        /// </summary>
+        private static List<string> ListSettingProblems(int run, WeaponEnum wpn1, bool allowcargos, bool doubleCargosOnly, List<UpgradeType> upgrades)
+        {
+            var problems = new List<string>();
+
+            if (run < 1)
+            {
+                problems.Add(string.Format("run is {0} but the first run is 1", run));
+            }
+
+            if (wpn1 == WeaponEnum.None || wpn1 == WeaponEnum.Empty)
+            {
+                problems.Add(string.Format("weapon1 is {0}, which is not a weapon", wpn1));
+            }
+
+            if (doubleCargosOnly && !allowcargos)
+            {
+                problems.Add("doubleCargosOnly is set although cargos are not allowed");
+            }
+
+            if (upgrades != null)
+            {
+                foreach (var taken in upgrades.GroupBy(u => u))
+                {
+                    var max = Upgrade.GetMaxCount(taken.Key);
+                    if (taken.Count() > max)
+                    {
+                        problems.Add(string.Format("upgrade {0} is given {1} times but its maximum is {2}", taken.Key, taken.Count(), max));
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 }
